The pause and inventory tests mostly confirm that timeScale drops to 0 and that the right panel shows. Only the pause test checks that the player really stands still. Nothing shows that the player stays put while the inventory is open, or that enemies stop patrolling under either screen. Players expect both screens to freeze the world, so tests should pin that down and guard against it quietly breaking.

Today the inventory test presses Select and asserts a timeScale of 0, a visible InventoryMenu, that Start is ignored and that Move reads zero. It then closes the menu, checks timeScale 1 and opens the pause panel. Move reading zero only shows that input is off. It does not show that the player stays put if the stick is actually pushed while the menu is open. The pause test does cover that for its own screen by holding the stick right for ten frames and asserting x is exactly 0. The same check fits the inventory. No test at all looks at enemies during a pause, though enemy patrol is exactly the kind of timed movement a frozen timeScale is meant to stop.

In the inventory test I push the stick right once Move has been checked and step ten frames. Then I assert x is exactly 0, the same exact comparison the pause test uses, since the player starts at 0. After Select closes the menu, ten more frames with the stick still held must leave x above 0. That proves the freeze was the menu's doing and not a stuck input. The existing Start-opens-pause check still follows and is unaffected, because pausing does not care whether the stick is held.

For enemies I add a new test rather than stretching the patrol test, so that the patrol test keeps describing an unpaused level. The patrol test gives fixed points: Enemy1 reaches 8.5 after 180 frames, stays there until 240, and reaches 9 by 360. The new test records Enemy1's starting x, pauses with Start, steps 180 frames, and asserts the position is exactly unchanged. Under the current code this should hold, because timeScale is 0. If the patrol ever moved by a fixed step instead of scaled time, it would drift and fail. After resuming, 180 frames must give 8.5, matching the patrol test. Next I record x, open the inventory, step 120 frames and require the same exact x. After closing it, 180 more frames bring the unpaused total to 360, which must give 9 to one decimal.

The edge I weigh is whether Press itself runs a frame. If it does, each toggle adds at most a frame of movement. The 8.5 check is safe because Enemy1 stands still there from 180 to 240. The 9 check compares rounded to one decimal, so a stray frame should not matter. The frozen checks compare exact floats, which is deliberate: any movement at all while paused is a fault.

Here are two concrete expectations. Pausing at load and stepping 180 frames leaves Enemy1 at its starting x, where an unpaused level would have it at 8.5. Opening the inventory at 8.5 and stepping 120 frames keeps it at 8.5, and closing it and stepping 180 ends at 9.

@@ -309,8 +309,15 @@
         Press("start");
         Assert.False(Shown("PausePanel"));
         Assert.Equal(default(Vector2), Movement.playerInputs.PlayerActions.Move.ReadValue<Vector2>());
+        // Holding the stick right for ten frames while the inventory is open leaves x at exactly 0.
+        Stick(1, 0);
+        Step(10);
+        Assert.Equal(0f, Player.transform.position.x);
         Press("select");
         Assert.Equal((1f, false), (Time.timeScale, Shown("InventoryMenu")));
+        // With the inventory closed, the held stick moves the player again.
+        Step(10);
+        Assert.True(Player.transform.position.x > 0);
         // Once the inventory is closed, Start opens the pause panel again.
         Press("start");
         Assert.True(Shown("PausePanel"));
@@ -511,4 +518,29 @@
         Press("start");
         Assert.False(Shown("PausePanel"));
     }
+
+    [Fact]
+    public void J25_PauseAndInventoryFreezeTheEnemies()
+    {
+        Load("DemoLevel");
+        Transform enemy = GameObject.Find("Enemy1").transform;
+        // While the pause panel is open, 180 frames leave Enemy1 exactly where it started.
+        float start = enemy.position.x;
+        Press("start");
+        Step(180);
+        Assert.Equal(start, enemy.position.x);
+        // Resumed, the same 180 frames take it to 8.5 as in an unpaused level.
+        Press("start");
+        Step(180);
+        Assert.Equal(8.5f, enemy.position.x, 1);
+        // The inventory freezes it the same way; once it is closed, 180 more frames bring the
+        // unpaused total to 360 and Enemy1 to 9.
+        float held = enemy.position.x;
+        Press("select");
+        Step(120);
+        Assert.Equal(held, enemy.position.x);
+        Press("select");
+        Step(180);
+        Assert.Equal(9f, enemy.position.x, 1);
+    }
 }
